The boss table loads the position ids and sort value of every boss, but bosses can only be fetched by their own id. Code that knows a position and wants the bosses there has to walk the whole table and order the matches itself.

Let callers ask for all bosses at a given position, ordered by ascending sort value, with ties in file order and no boss listed twice. A position with no bosses gives an empty list. Asking before the table has loaded logs an error and also gives an empty list. Existing lookups by id must behave as they do today.

DoParse fills positionIds, rewards and sortid on each Model, then stores the row in m_dict under model.id. That dictionary is the only structure the parse builds, so the id is the only key anyone can look up quickly. The position ids and the sort value are read from the file, yet nothing in the parse makes use of them once they sit on the row.

The natural question for a table like this also runs the other way: given a position, which bosses belong to it, and in what order should they appear? Today a caller has to take Dict, loop over all values, test positionIds on each one and then sort by sortid. Every caller that does so must also settle how ties fall and what an unknown position gives, and two callers can easily settle it differently. The table has all the facts, so it should give one answer.

I want a second dictionary, m_positionDict, from position id to a list of models, built in the same pass as m_dict. The alternative is a method that scans m_dict on each call. That needs no extra state, but it repeats the walk and the sort for data that only changes when the file is parsed, and it leans on the enumeration order of a Dictionary for ties, which is not something I want to promise. Building the index while rows arrive gives me file order for free.

For ordering I prefer to insert each model at its place as it arrives, rather than call List.Sort at the end. List.Sort is not stable, so two bosses with equal sortid could come out in either order. Walking back from the end of the list while the previous sortid is strictly greater than the new one puts an equal row after those already present, which is exactly file order. The lists for a single position are probably short, so the linear walk costs little. It also means the index is in order after every row and needs no finishing step before the load callback runs.

Take two rows in this file order: id 7 with positions 3 and 4 and sortid 20, then id 9 with position 3 and sortid 10. Under the present lines m_dict holds keys 7 and 9, and GetModel(3) returns null because 3 is a position and not a boss id; there is no other lookup to try. With the index, GetModelsByPosition(3) gives boss 9 and then boss 7, GetModelsByPosition(4) gives only boss 7, and GetModelsByPosition(5) gives an empty list. GetModel(3) still returns null.

Duplicate ids need care. The present code keeps the first row for an id and logs "Same Key" for a later one. The index must follow the same rule, otherwise a rejected row would turn up by position while GetModel returns a different object for that id. So indexing belongs inside the branch that adds to m_dict, and the else branch with its message stays as it is. If id 7 appears again with position 8, position 8 stays empty.

A row may also name the same position twice, say 3 and 3. Without a check that boss would be listed twice at position 3, so I skip a model the list already contains. Reference comparison is probably all that Contains does here, and that is enough, since the same Model object is being offered again. I also skip a row whose positionIds is null. Whether ParseArrayInt ever returns null for an empty cell still has to be checked, but a boss without positions loads without trouble today and must go on doing so.

On the reading side, the method hands back a fresh list each time. If it returned the stored one, a screen that removes or reorders entries would quietly change the answer for everyone else. The models inside are the shared ones, just as with GetModel. Before the parse has run I log an error as GetModel does, but return an empty list instead of null, so a caller can loop over the result without a separate check. The index reflects positionIds and sortid as loaded; changing those fields on a model later does not move it.

Existing callers are not touched. The wild boss manager indexes Dict directly and the team request box calls GetModel, and both keep the same dictionary with the same contents. Creating m_positionDict right beside m_dict means a second load starts both from scratch, so no rows from an earlier parse linger. The header comment describes what is unset before the parse, so it should cover the new dictionary too.

A test should pin the order for differing sortid values, file order for equal ones, a repeated position within one row, a rejected duplicate id, an unknown position, and a call before loading. It should also clear a returned list and ask again, to show that the stored data is unaffected. Loading twice with different contents would confirm that the index is rebuilt.

@@ -4,6 +4,8 @@
  * m_dict from scratch, stops at the first null or empty row, and then calls the stored callback
  * with the file name. Until that parse runs m_dict is null, so GetModel logs and returns null and
  * Dict returns null.
+ * The same parse fills m_positionDict, which lists the kept rows under each of their position ids
+ * in ascending sortid order. Until then GetModelsByPosition logs and returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 public class DictBossEnemy
 {
     private Dictionary<int, Model> m_dict;
+    private Dictionary<int, List<Model>> m_positionDict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     public DictBossEnemy()
     {
@@ -37,6 +40,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the bosses at a position in ascending sortid order, ties in file order. The list is
+    /// a new one on every call and is empty when the position has no boss.
+    /// </summary>
+    public List<Model> GetModelsByPosition(int positionId)
+    {
+        List<Model> result = new List<Model>();
+        if (null == m_positionDict)
+        {
+            Debug.LogError("DictBossEnemy m_positionDict Is Null");
+            return result;
+        }
+
+        List<Model> models;
+        if (m_positionDict.TryGetValue(positionId, out models))
+            result.AddRange(models);
+
+        return result;
+    }
+
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
@@ -55,6 +78,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_positionDict = new Dictionary<int, List<Model>>();
         while (true)
         {
             string[] fields = fileReader.ReadRow();
@@ -69,13 +93,42 @@
             model.rewards = DictTypeConvert.ParseArrayInt(fields[3]);
             model.sortid = DictTypeConvert.ParseInt(fields[4]);
             if (!m_dict.ContainsKey(model.id))
+            {
                 m_dict.Add(model.id, model);
+                AddToPositionDict(model);
+            }
             else
                 Debug.LogError("DictBossEnemy Parse:Same Key = " + model.id);
         }
 
 		if (null != m_loadFinishedCallBack)
             m_loadFinishedCallBack(GetFileName());
+    }
+
+    private void AddToPositionDict(Model model)
+    {
+        if (null == model.positionIds)
+            return;
+
+        foreach (int positionId in model.positionIds)
+        {
+            List<Model> models;
+            if (!m_positionDict.TryGetValue(positionId, out models))
+            {
+                models = new List<Model>();
+                m_positionDict.Add(positionId, models);
+            }
+
+            // A row may name the same position more than once.
+            if (models.Contains(model))
+                continue;
+
+            // Insert after rows with an equal sortid, so that ties keep file order.
+            int index = models.Count;
+            while (index > 0 && models[index - 1].sortid > model.sortid)
+                index--;
+            models.Insert(index, model);
+        }
     }
 
     [Serializable]
